Remote focus on the quick launch screen can end up on something the user cannot see. If the gadget or the AI hint is hidden while focused, focus stays there, and a vanished gadget keeps holding off the exit timer. With only the gadget showing, Down sends focus to the hidden apps list.

Focus should always move to an area that is showing, for Up and Down, when the focused area is hidden, and when the last focus is restored. If a hidden gadget is replaced before the user moves on, the new one should regain focus. Normal navigation must stay unchanged.

The screen has three stacked areas: the apps list at the bottom, the gadget in the middle and the AI hint on top. currentFocus records which one owns focus, and ShowingMode in the context records which ones are showing. These are two separate facts, and little in the present code keeps them in agreement. That is the root of the problem: an area can drop out of ShowingMode while currentFocus still names it.

The gadget is the clearest case. OnGadgetShowChanged runs its focus test for both values of show. When the gadget hides while it holds focus, the condition is true and SetCurrentFocus is called with CurrentFocus.Gadget again, so the layout re-records focus on something that has just gone. The init half of the condition is worse, because a hide that arrives while init is set gives gadget focus to a screen without a gadget. The exit timer is stopped while the gadget is focused, and the main manager also asks IsEnforceStopExitTimerCase, so the screen can stay open with nothing to hold it.

Take ShowingMode Apps_Gadget_AIHint with the gadget focused, and let the gadget hide. Today the mode becomes Apps_AIHint and currentFocus stays Gadget. Pressing Up then enters the branch for no visible gadget, where the only move requires CurrentFocus.Apps, so the key is consumed and nothing happens. With the new lines the hide moves focus to the apps list, the exit timer can run again, and the same Up press goes to hint row 0.

The second example is ShowingMode Gadget, where the apps list is hidden. IsGadgetLayoutVisible returns false for that mode, so Down with the gadget focused falls through to SetFocusToApps and hands focus to a list that is not on screen. With the new lines MoveFocusDown finds no showing area below the gadget, returns false and leaves focus alone. The key is still consumed, because the handler returns true for Down either way.

I want one answer to the question of whether an area is showing, and the key handler, the hide paths and the restore path should all use it. IsAreaShowing takes the place of IsGadgetLayoutVisible and reads ShowingMode for each area. Unlike the old helper it counts the gadget as showing in gadget-only mode, which is what makes Down behave there. The guard in SetFocusToAIHint tests the same two modes today, so it can ask the same helper with an identical result.

I considered reading the views directly, with opacity for the hint and Visibility for the list. ShowingMode is the better source, since the key handler already depends on it and a hint in the middle of a fade could give a different reading. Staying with the mode keeps ordinary navigation exactly as it is. It does mean that every hide path has to refresh the mode first and only then decide about focus, so I place the focus check after UpdateShowingMode.

The nested branches for Up and Down reduce to two small moves. Up from apps goes to the gadget if it is showing, otherwise to the hint, and Up from the gadget goes to the hint. Down mirrors that. For the modes where the apps list is showing and the focused area is visible, I get the same destination from the old nesting and from the new methods. Left is not part of this and keeps raising OnListEvent outside the apps area.

LeaveHiddenArea builds on those moves. It does nothing unless the area it is given holds focus and is no longer showing; then it tries downwards first and upwards second. Down first suits the gadget and the hint, because the apps list is the natural resting place. Up is needed when the apps list itself hides and only the gadget is left. If neither direction has a showing area, focus stays where it was, because there is nowhere sensible to put it.

Putting this check inside UpdateShowingMode is tempting, but it would be wrong. OnAIHintShowChanged sets the opacity to 0 even when show is true and waits for the timer to bring the hint back. A check on every mode update would pull focus off the hint during that short wait. So the hint path only leaves the area when show is false, and the wait by itself does not cost the hint its focus.

Switching gadgets needs similar care. Toggling to the next item is meant to keep focus on the gadget, and the manager may well report a hide for the old gadget before it reports a show for the new one. Moving focus away on that hide would break the toggle. The returnToGadget flag covers this: it is set when the gadget loses focus only because it was hidden, and the next show then takes focus back through SetFocusToGadget. Checking byToggle instead would not be enough, since it covers a single update and a show may arrive later.

That flag must not steal focus from a user who has moved on. SetCurrentFocus clears it, which covers every deliberate focus change, including those the main manager makes through that method. SetAppsLastIndex clears it as well, because walking along the apps list to another item changes the index without necessarily going through SetCurrentFocus. LeaveHiddenArea sets the flag only after its own move, so the clearing in SetCurrentFocus does not wipe it out.

FocusToLastIndex has the same gap, as it switches on currentFocus without asking whether that area can be seen. It now leaves a hidden area first and returns if that moved focus; otherwise the switch runs as before. I exclude AppsList mode there, because that mode does not describe the three stacked areas, and a gadget that held focus before it should probably get it back. A restore that lands in the hint's short wait now goes to the gadget or the list, where today SetFocusToAIHint returns at its guard.

Showing the apps list needs the check as well as hiding it. If the gadget goes away while the list is hidden, there is no area to move to at that moment, so focus stays recorded on the gadget. When the list comes back, the mode includes it again and LeaveHiddenArea moves focus there. One consequence for the main manager is that hiding the list while it holds focus now hands focus to a showing gadget, and focus stays on the gadget when the list returns.

The point I still have to check is that IsGadgetShowing already reports false when the hide notification arrives. The mode refresh in that path probably relies on it already. Tests should pin down the two examples above, a hide with init set leaving focus on apps, a hide followed by a show returning focus to the gadget, and the same pair with a move to another apps item in between, after which focus stays on the list. A table of Up and Down over the modes that include the apps list would guard the navigation that must not change.

@@ -7,6 +7,9 @@
  * refreshes the hint list. UpdateShowingMode stores a ShowMode in the QuickLaunchContext
  * singleton, and key handling and focus moves read it back. Focus changes also drive the main
  * manager's exit timer: it is stopped while the gadget is focused and started otherwise.
+ * When the focused area is hidden, LeaveHiddenArea moves focus to the nearest area that is still
+ * showing. A gadget that lost focus this way gets it back if a gadget shows again before the
+ * user moves on.
  */
 namespace QuickLaunch.View
 {
@@ -70,6 +73,13 @@
         /// UpdateAIHintListView consumes it and clears it on its next call.
         /// </summary>
         private bool byToggle;
+        /// <summary>
+        /// Set by LeaveHiddenArea when the gadget lost focus only because it was hidden. The next
+        /// gadget that shows takes focus back. Any later focus change or a new apps item clears
+        /// it, so focus is never taken from a user who has moved on.
+        /// </summary>
+        private bool returnToGadget;
+
         public QuickLaunchLayout() : base(LayoutTypes.Custom)
         {
             Log.E("QuickLaunchLayout Create");
@@ -174,6 +184,8 @@
         private void SetAppsLastIndex(int index)
         {
             Log.E($"{index}, {appsListLayout.GetAppsBridge().GetAppsItemName(index)}");
+            // Another item means the user has moved on from the gadget that was hidden.
+            returnToGadget = false;
             appsLastIndex = index;
             QuickLaunchContext.GetInstance().AppsLastIndex = index;
         }
@@ -260,6 +272,13 @@
             }
 
             UpdateShowingMode();
+
+            // A show request also drops the opacity to 0, but there the hint comes back with the
+            // timer tick, so only a real hide takes focus away from it.
+            if (!show)
+            {
+                LeaveHiddenArea(CurrentFocus.AIHint);
+            }
         }
 
         private void CreateAIHintTimer()
@@ -316,6 +335,10 @@
             }
 
             UpdateShowingMode();
+
+            // Hiding the list can leave the gadget as the only area. Showing it matters too: a
+            // gadget that went away while the list was hidden had no area to pass focus to.
+            LeaveHiddenArea(currentFocus);
         }
 
         /// <summary>
@@ -484,11 +507,19 @@
 
         /// <summary>
         /// Restores focus to the area recorded in currentFocus. For the AI hint, this uses the last
-        /// hint row.
+        /// hint row. If that area is no longer showing, the nearest showing area gets focus
+        /// instead.
         /// </summary>
         public void FocusToLastIndex()
         {
             Log.E($"{currentFocus}");
+
+            // AppsList mode does not describe the three stacked areas, so the recorded area is
+            // kept there.
+            if (QuickLaunchContext.GetInstance().ShowingMode != ShowMode.AppsList && LeaveHiddenArea(currentFocus))
+            {
+                return;
+            }
 
             switch (currentFocus)
             {
@@ -633,9 +664,10 @@
         }
 
         /// <summary>
-        /// Gadget focus is taken only when the init flag is set or the gadget already had focus.
-        /// Calling SetCurrentFocus again refocuses the current gadget and stops the exit timer.
-        /// Hiding the gadget does not move focus away.
+        /// A gadget that shows takes focus when the init flag is set, when the gadget already had
+        /// focus, or when it lost focus only by being hidden. Calling SetCurrentFocus again
+        /// refocuses the current gadget and stops the exit timer. A gadget that hides never takes
+        /// focus. If it held focus, the nearest showing area gets it.
         /// </summary>
         private void OnGadgetShowChanged(bool show)
         {
@@ -652,12 +684,26 @@
 
             MainFactory.MainManager.UpdateMainLayout();
 
-            if (init || GetCurrentFocus() == CurrentFocus.Gadget)
-            {
-                SetCurrentFocus(CurrentFocus.Gadget);
+            if (show)
+            {
+                if (returnToGadget)
+                {
+                    // The apps list had focus in between, so the item needs its mark again.
+                    SetFocusToGadget();
+                }
+                else if (init || GetCurrentFocus() == CurrentFocus.Gadget)
+                {
+                    SetCurrentFocus(CurrentFocus.Gadget);
+                }
             }
 
             UpdateShowingMode();
+
+            // The mode has to be up to date before a new area is chosen.
+            if (!show)
+            {
+                LeaveHiddenArea(CurrentFocus.Gadget);
+            }
         }
 
         /// <summary>
@@ -683,6 +729,7 @@
         {
             Log.E($"currentFocus : {currentFocus}");
             this.currentFocus = currentFocus;
+            returnToGadget = false;
 
             if (currentFocus == CurrentFocus.Gadget)
             {
@@ -696,12 +743,92 @@
         }
 
         /// <summary>
-        /// The gadget-only mode returns false here, so Up and Down in that mode skip the gadget
-        /// branch.
-        /// </summary>
-        private bool IsGadgetLayoutVisible()
-        {
-            return QuickLaunchContext.GetInstance().ShowingMode == ShowMode.Apps_Gadget || QuickLaunchContext.GetInstance().ShowingMode == ShowMode.Apps_Gadget_AIHint;
+        /// Tells whether the current ShowingMode includes the given area. The gadget-only mode is
+        /// the one mode without the apps list.
+        /// </summary>
+        private bool IsAreaShowing(CurrentFocus area)
+        {
+            ShowMode mode = QuickLaunchContext.GetInstance().ShowingMode;
+
+            switch (area)
+            {
+                case CurrentFocus.Apps:
+                    return mode != ShowMode.Gadget;
+                case CurrentFocus.Gadget:
+                    return mode == ShowMode.Gadget || mode == ShowMode.Apps_Gadget || mode == ShowMode.Apps_Gadget_AIHint;
+                case CurrentFocus.AIHint:
+                    return mode == ShowMode.Apps_AIHint || mode == ShowMode.Apps_Gadget_AIHint;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest showing area above the current one. The AI hint is always
+        /// entered at row 0. Returns false when there is no such area and focus stays.
+        /// </summary>
+        private bool MoveFocusUp()
+        {
+            if (CurrentFocus.Apps == currentFocus && IsAreaShowing(CurrentFocus.Gadget))
+            {
+                SetFocusToGadget();
+                return true;
+            }
+
+            if (CurrentFocus.AIHint != currentFocus && IsAreaShowing(CurrentFocus.AIHint))
+            {
+                SetFocusToAIHint(0);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest showing area below the current one. Returns false when there
+        /// is no such area and focus stays. For example, Down on the gadget in the gadget-only mode
+        /// does not reach for the hidden apps list.
+        /// </summary>
+        private bool MoveFocusDown()
+        {
+            if (CurrentFocus.AIHint == currentFocus && IsAreaShowing(CurrentFocus.Gadget))
+            {
+                SetFocusToGadget();
+                return true;
+            }
+
+            if (CurrentFocus.Apps != currentFocus && IsAreaShowing(CurrentFocus.Apps))
+            {
+                SetFocusToApps();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus off the given area if it holds focus but is no longer showing. Areas below
+        /// are tried first, so focus normally comes to rest near the apps list. Returns true only
+        /// when focus has moved. ShowingMode must be up to date before the call.
+        /// </summary>
+        private bool LeaveHiddenArea(CurrentFocus hiddenArea)
+        {
+            if (hiddenArea != currentFocus || IsAreaShowing(hiddenArea))
+            {
+                return false;
+            }
+
+            if (!MoveFocusDown() && !MoveFocusUp())
+            {
+                Log.E($"{hiddenArea} is hidden, but no other area is showing");
+                return false;
+            }
+
+            // Set after the move, because SetCurrentFocus clears the flag.
+            returnToGadget = hiddenArea == CurrentFocus.Gadget;
+
+            Log.E($"{hiddenArea} is hidden, focus moved to {currentFocus}");
+            return true;
         }
 
         /// <summary>
@@ -729,51 +856,11 @@
                             }
                             break;
                         case "Up":
-                            if (CurrentFocus.AIHint != currentFocus)
-                            {
-                                if (IsGadgetLayoutVisible())
-                                {
-                                    if (CurrentFocus.Gadget == currentFocus)
-                                    {
-                                        if (ShowMode.Apps_Gadget_AIHint == QuickLaunchContext.GetInstance().ShowingMode)
-                                        {
-                                            SetFocusToAIHint(0);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SetFocusToGadget();
-                                    }
-                                }
-                                else
-                                {
-                                    if (CurrentFocus.Apps == currentFocus && ShowMode.Apps_AIHint == QuickLaunchContext.GetInstance().ShowingMode)
-                                    {
-                                        SetFocusToAIHint(0);
-                                    }
-                                }
-                            }
+                            MoveFocusUp();
                             return true;
 
                         case "Down":
-                            if (CurrentFocus.Apps != currentFocus)
-                            {
-                                if (IsGadgetLayoutVisible())
-                                {
-                                    if (CurrentFocus.Gadget == currentFocus)
-                                    {
-                                        SetFocusToApps();
-                                    }
-                                    else
-                                    {
-                                        SetFocusToGadget();
-                                    }
-                                }
-                                else
-                                {
-                                    SetFocusToApps();
-                                }
-                            }
+                            MoveFocusDown();
                             return true;
 
                         default: break;
@@ -801,7 +888,7 @@
         /// </summary>
         public void SetFocusToAIHint(int index)
         {
-            if (QuickLaunchContext.GetInstance().ShowingMode != ShowMode.Apps_AIHint && QuickLaunchContext.GetInstance().ShowingMode != ShowMode.Apps_Gadget_AIHint)
+            if (!IsAreaShowing(CurrentFocus.AIHint))
                 return;
 
             Log.E($"{index}");
